LineFont only lets a caller change the available options, the option label display and the font value one property at a time. If the native side rejects the second or third assignment, the earlier ones have already taken effect, and the block is left in a mix of old and new settings that the caller must repair by hand.

Please offer a single call, ApplySettings, that takes all three settings. When one is rejected, it should put back the values the block had before and raise the exception for the rejected setting. The three existing properties must keep behaving as they do today.

Each of the three setters does one complete job on its own. It calls Utilities.JAM.StartCall, resolves base.Tag through Utilities.JAM.Lookup, calls its import, and throws NXException.Create(errorCode) when the status is nonzero. That is right for a single assignment, but nothing connects one assignment to the next. A caller who wants to reconfigure the block has to write three statements and take whatever state results if one of them throws.

The three settings probably belong together in practice. The available options decide what the block offers, and the font value is presumably one of those choices, so a dialog that switches to another set of options will often assign a new value in the same handler. A failure between those two assignments is therefore the awkward case, because the new options are in force while the font value still belongs to the previous configuration.

Take a block whose options are 3, whose labels are shown and whose value is "Solid". A caller assigns 1, then false, then "Dashed", and suppose the native setter returns a nonzero status for "Dashed". With the present lines the first two setters have already succeeded, so the exception leaves the block with options 1, labels hidden and probably still the value "Solid". To recover, the caller must have saved 3 and true beforehand and must write them back.

With ApplySettings(1, false, "Dashed") on the same block, the method first reads 3, true and "Solid". The first two writes succeed and the third returns the nonzero status. The method then writes 3, true and "Solid" back and throws the exception for the rejected value. If those restoring writes are accepted, the block ends where it started. If "Dashed" is accepted, the block ends with 1, false and "Dashed", just as three assignments would leave it.

The simplest implementation would assign the three properties inside a try block and assign the old values in the catch block. I decide against it because the property setters throw. If a restoring assignment failed, its exception would replace the one the caller needs to see, and the remaining old values would never be written. Avoiding that would need a separate try around each restoring assignment, which is clumsy for what is only a check of an integer status.

Instead I move the native part of each setter into a private method that returns the status: WriteAvailableOptions, WriteShowOptionLabels and WriteValueAsString. The property setters call these methods and keep their own check and throw. ApplySettings calls the same methods and decides for itself what a nonzero status means. This also leaves one copy of each native write, so the text buffer handling does not have to be repeated in the new method.

The moment at which the exception is created matters. NXException.Create receives only the status code, so it may well consult error details held on the native side, and StartCall probably resets some of that state. I therefore create the exception immediately after the failing write, hold it in a local variable, and throw it once the restoring writes are done. Creating it after those writes would risk an exception whose code is right but whose details belong to a different call.

I restore all three settings after any failure, not only those whose writes succeeded. Changing the available options may influence the labels or the current value on the native side, for example when the current font is no longer offered. That still has to be checked against the real library, but writing all three values back covers it at the cost of a few extra calls on the failure path. The restoring order is the same as the applying order, so the options are in place again before the font value that may depend on them.

The statuses of the restoring writes are ignored deliberately. At that point there is already an error to report, and a second one would only hide the cause. It does mean that the restore is a best effort: if the native side refuses an old value, the block can still end up mixed. The comment in the method says that these statuses are ignored, so nobody later mistakes the missing checks for an oversight.

The old values come from the existing properties, read before anything is written. The header comment says that nothing is cached and every read asks the native side again, so these are the values in force at that moment. If one of the reads fails, its exception leaves ApplySettings before the first write, and there is nothing to undo. The new method keeps the values only in local variables, so the statement about caching stays true.

The text setter needs the most care during the move. Today it calls TextFree before it checks the status, so that the buffer is released even when the native setter fails. WriteValueAsString keeps that order, with TextFree running before the status is returned, and the comment moves along with it. A null text is passed to ToText exactly as the property setter passes it now, so the new method adds no rule of its own for null. The documentation of ValueAsString says that the setter builds the native buffer, so I reword it to name WriteValueAsString, and the header gains a sentence about the new arrangement.

For existing callers of the properties nothing should differ. Each setter still starts with StartCall, performs the same Lookup and the same native call with the same argument, and throws the same exception for a nonzero status. The only addition to the public surface is ApplySettings. The three helpers are private, so derived types and the rest of the assembly gain no new way around the status check.

Tests need a live block or a substitute for the native library. They should pin down that three accepted values are all readable afterwards, and that a rejected font value leaves the previous options, label flag and value in place. They should also check that the exception carries the code of the rejected setting, even when a restoring write fails too. A further case should reject the options themselves, to show that the new label flag and the new value are then never sent. A plain assignment to each property is worth repeating, since all three setters now go through the shared methods.

@@ -4,7 +4,9 @@
  * libnxblockstyler. Each accessor calls Utilities.JAM.StartCall, resolves the inherited Tag to a
  * native handle through Utilities.JAM.Lookup, calls the import, and turns a nonzero status into
  * the exception from NXException.Create. Nothing is cached, so every read asks the native side
- * again.
+ * again. The setters reach the native side through the private Write methods, which ApplySettings
+ * also uses to change all three settings together and to put the earlier values back if one of
+ * them is rejected.
  */
 namespace NXOpen.BlockStyler
 {
@@ -48,6 +50,71 @@
         }
 
         /// <summary>
+        /// Applies all three settings in the order options, labels, font value. If the native side
+        /// rejects one of them, the values read beforehand are written back and the exception for
+        /// the rejected setting is thrown.
+        /// </summary>
+        public void ApplySettings(int availableOptions, bool showOptionLabels, string valueAsString)
+        {
+            int previousOptions = AvailableOptions;
+            bool previousLabels = ShowOptionLabels;
+            string previousValue = ValueAsString;
+
+            int errorCode = WriteAvailableOptions(availableOptions);
+            if (errorCode == 0)
+            {
+                errorCode = WriteShowOptionLabels(showOptionLabels);
+            }
+            if (errorCode == 0)
+            {
+                errorCode = WriteValueAsString(valueAsString);
+            }
+            if (errorCode != 0)
+            {
+                // Created before the restoring writes, so that their native calls cannot disturb
+                // the error it describes. Their own statuses are ignored in favour of this one.
+                Exception failure = NXException.Create(errorCode);
+                WriteAvailableOptions(previousOptions);
+                WriteShowOptionLabels(previousLabels);
+                WriteValueAsString(previousValue);
+                throw failure;
+            }
+        }
+
+        /// <summary>
+        /// Sends the available options to the native side and returns its status without throwing.
+        /// </summary>
+        private int WriteAvailableOptions(int availableOptions)
+        {
+            Utilities.JAM.StartCall();
+            return JA_BLOCK_STYLER_LINE_FONT_set_available_options(Utilities.JAM.Lookup(base.Tag), availableOptions);
+        }
+
+        /// <summary>
+        /// Sends the label flag to the native side and returns its status without throwing.
+        /// </summary>
+        private int WriteShowOptionLabels(bool showOptionLabels)
+        {
+            Utilities.JAM.StartCall();
+            return JA_BLOCK_STYLER_LINE_FONT_set_show_option_labels(Utilities.JAM.Lookup(base.Tag), showOptionLabels);
+        }
+
+        /// <summary>
+        /// Sends the font value through a native buffer built with ToText and returns the native
+        /// status without throwing.
+        /// </summary>
+        private int WriteValueAsString(string fontValueString)
+        {
+            Utilities.JAM.StartCall();
+            IntPtr textPointer = Utilities.JAM.ToText(fontValueString);
+            int errorCode = JA_BLOCK_STYLER_LINE_FONT_set_value_as_string(Utilities.JAM.Lookup(base.Tag), textPointer);
+            // TextFree runs before the status is returned so the buffer is released even when the
+            // native setter fails and the caller throws.
+            Utilities.JAM.TextFree(textPointer);
+            return errorCode;
+        }
+
+        /// <summary>
         /// An int handed through unchanged both ways; any range rule is left to the native
         /// function, whose nonzero status is raised as an NXException.
         /// </summary>
@@ -66,9 +133,7 @@
             }
             set
             {
-                Utilities.JAM.StartCall();
-                int availableOptions = value;
-                int errorCode = JA_BLOCK_STYLER_LINE_FONT_set_available_options(Utilities.JAM.Lookup(base.Tag), availableOptions);
+                int errorCode = WriteAvailableOptions(value);
                 if (errorCode != 0)
                 {
                     throw NXException.Create(errorCode);
@@ -95,9 +160,7 @@
             }
             set
             {
-                Utilities.JAM.StartCall();
-                bool showOptionLabels = value;
-                int errorCode = JA_BLOCK_STYLER_LINE_FONT_set_show_option_labels(Utilities.JAM.Lookup(base.Tag), showOptionLabels);
+                int errorCode = WriteShowOptionLabels(value);
                 if (errorCode != 0)
                 {
                     throw NXException.Create(errorCode);
@@ -107,7 +170,7 @@
 
         /// <summary>
         /// Font value as text: the getter converts the native pointer with ToStringFromText after
-        /// the status check, and the setter builds a native buffer with ToText.
+        /// the status check, and the setter hands the text to WriteValueAsString.
         /// </summary>
         public string ValueAsString
         {
@@ -126,13 +189,7 @@
             }
             set
             {
-                Utilities.JAM.StartCall();
-                string fontValueString = value;
-                IntPtr textPointer = Utilities.JAM.ToText(fontValueString);
-                int errorCode = JA_BLOCK_STYLER_LINE_FONT_set_value_as_string(Utilities.JAM.Lookup(base.Tag), textPointer);
-                // TextFree runs before the status check so the buffer is released even when the
-                // native setter fails and the next line throws.
-                Utilities.JAM.TextFree(textPointer);
+                int errorCode = WriteValueAsString(value);
                 if (errorCode != 0)
                 {
                     throw NXException.Create(errorCode);
